Following parent containers across the .NET/Java boundary breaks after the first step. The parent is only cast to the other side's interface, so an ordinary Java or .NET parent fails with an invalid cast instead of being usable.

Walking up should work from both sides until there is no parent, which should read as null. A container that began on the asking side should come back as itself, not as an adapter around it. Adapting something already adapted should reach the original container directly, without stacking layers. Existing constructor calls must keep compiling and working.

The adapter exists so that a container from one side can be used on the other, and that promise has to cover the parent too, because the parent is itself a container. At the moment it does not. Wrapper answers ParentContainer by casting the result of m_arg.getParentContainer() to the .NET ISecurableContainer, and Unwrapper answers getParentContainer by casting m_arg.ParentContainer to the Java interface. Neither of them adapts anything.

A cast between those two interfaces succeeds only when the object happens to implement both. An adapter does, since that is its declaration, but a plain Java container has no reason to implement the .NET interface, and a plain .NET container has no reason to implement the Java one. So the cast works for the unusual parent and throws InvalidCastException for the usual one.

Take a Java container J whose parent is another Java container P, and let P have no parent. With the present lines, new ISecurableContainerAdapter(J) sets m_in to J and m_out to a Wrapper around J. Asking that adapter for ParentContainer ends in the cast of P, which throws. With the new lines P goes through ToNet, which finds neither an adapter nor an object with both interfaces and returns a new adapter with P in m_in. Asking that one for its parent gives null, and the walk ends cleanly.

This matters because the rest of the program hands these adapters out freely. Item, Filter, Query, View, Type and PromotionState all build one from the result of getParentContainer(), so a .NET caller who takes an item's parent holds exactly the kind of object whose own ParentContainer is broken. One step up works and the second one probably throws for any real Java container.

The smallest cure would be to replace each cast with a constructor call. I don't want to stop there, for two reasons. A null parent would become an adapter around nothing, so a loop that tests for null would never stop and would fail on the next member it touched. And a parent that already implements both interfaces, which the cast returns unchanged today, would gain a layer it doesn't need.

So I put the decision in two private static methods, ToNet and ToJava, one per direction. Each returns null for null, then looks for an adapter, then accepts an object that already has the wanted interface, and only then creates a new adapter. The third step keeps what the cast gives today for an object that implements both interfaces and is not an adapter. Private statics are enough, since the nested classes can call them and no other file needs them.

The adapter step deserves more than returning the adapter. Suppose a .NET container N has as its parent an adapter A built around J. When Java asks N's Unwrapper for the parent, the present cast succeeds and returns A. That is usable, but it is a .NET object standing in front of a Java container that Java could have had directly, and Java code that expects its own concrete class probably can't work with the stand-in. ToJava returns A's m_in, which is J. This is a visible difference, and the wanted one: the container comes home as itself.

The opposite case must not leak internals. If the adapter was built around a .NET container, its m_in is an Unwrapper, a private class with only the Java interface. Handing that out would lose the .NET half, so ToJava returns the adapter itself when m_in is an Unwrapper. ToNet does the same with m_out and Wrapper. As a result the two private classes stay inside adapters, and testing for them remains a reliable way to tell which side an adapter started from.

This also settles an awkward edge at the top of the tree. Because callers such as Item wrap whatever getParentContainer() returns, a null there produces an adapter whose m_in is null. When a .NET container returns such an adapter as its parent, Java today receives a non-null object that fails on first use. Under the new lines ToJava finds m_in is null, not an Unwrapper, and returns null, which is the truthful answer. I leave the constructors accepting null as they do now, because rejecting it would change what those callers get.

The constructors have the same problem in another form. The access-test and effective-ACL calls in the Xml code wrap the container they are given before passing it to Java, and that container may well be an adapter obtained from a parent property. Today new ISecurableContainerAdapter(A) sets m_in to an Unwrapper around A, so a Java call travels through that Unwrapper, through A and through A's Wrapper before it reaches J. The class comment says ACL values are converted on each call, so the detour also costs conversions that cancel out.

With the new check the constructor recognises A and takes over both of its fields: m_in becomes J and m_out becomes the Wrapper that A already holds. Copying both fields is better than setting one and rebuilding the other, because the pair is already consistent and one of the two is always the original. I do it in both constructors, since an adapter can be passed through either interface. The signatures don't move, so existing calls resolve to the same overload as before.

I considered a static factory that could return an existing adapter instead of building a new one, but the callers use new and rely on getting an adapter object, so the constructors are where the layers have to be avoided. I also don't try to return the same adapter for the same parent every time. Two reads of ParentContainer on a plain Java parent give two adapters around one container. Those reads throw today, so nobody can depend on their identity, and keeping a table of adapters would raise lifetime questions that this need doesn't justify.

A few comments become untrue and have to follow. The class summary says that each constructor builds a private Wrapper or Unwrapper, which no longer holds when the argument is an adapter. The note on m_out says its content depends on which constructor ran, while it now depends on where the container came from. The explicit interface members need no change: getParentContainer still forwards to m_in, and the conversion happens below it, only when m_in is an Unwrapper.

A test can use small fake containers for each interface. It should climb a chain of at least two parents from each side and end at null, since a single step would miss a parent that is adapted wrongly. It should check that a Java container returned as a .NET parent's adapter reaches Java as the same reference, and the mirror case for .NET. It should also wrap an adapter again and confirm that ACL entries set through the Java interface arrive at the original Java container as the same array, which shows that no conversion sits in between. Finally, a parent adapter built around a null Java container should read as null from the Java side.

@@ -11,25 +11,40 @@
   /// Adapts between the .NET ISecurableContainer interface and its Java counterpart in either
   /// direction, for per-type permission checks and container-level ACLs. Each constructor stores
   /// the argument in the field of its own side and builds a private Wrapper or Unwrapper around it
-  /// for the other side: m_in serves Java callers and m_out serves .NET callers. Explicit interface
-  /// members only forward to the field of their side, so both interfaces reach one object. Every
-  /// container method takes a typeName string, which is passed through unchanged in both
-  /// directions. ACL values are converted to or from AclEntry arrays on each call.
+  /// for the other side, unless the argument is itself an adapter, in which case both of its
+  /// sides are taken over as they are. m_in serves Java callers and m_out serves .NET callers.
+  /// Explicit interface members only forward to the field of their side, so both interfaces reach
+  /// one object. Every container method takes a typeName string, which is passed through unchanged
+  /// in both directions. ACL values are converted to or from AclEntry arrays on each call.
+  /// Parent containers cross over as well: one that the asking side can already use is handed
+  /// back without a new layer, and any other one gets an adapter of its own, so the chain of
+  /// parents can be followed from both sides until it ends with null.
   /// </summary>
   public class ISecurableContainerAdapter : ISecurableContainer, com.quavavio.starteam.ISecurableContainer {
     /*
      * Private members
      */
+    /// <summary>
+    /// Holds either the original Java container or an Unwrapper around the .NET one, depending on
+    /// which side the container came from.
+    /// </summary>
     private com.quavavio.starteam.ISecurableContainer m_in = null;
     /// <summary>
     /// Holds either the original .NET container or a Wrapper around the Java one, depending on
-    /// which constructor ran.
+    /// which side the container came from.
     /// </summary>
     private ISecurableContainer m_out = null;
     /**
      * Wraps a com.quavavio.starteam.ISecurableContainer.
      */
     public ISecurableContainerAdapter(com.quavavio.starteam.ISecurableContainer arg) {
+      ISecurableContainerAdapter adapter = arg as ISecurableContainerAdapter;
+      if (adapter != null) {
+        // Already adapted: take over both sides instead of putting a second layer on top.
+        m_in = adapter.m_in;
+        m_out = adapter.m_out;
+        return;
+      }
       m_in = arg;
       // Java calls go straight to arg, while .NET calls go through Wrapper, which translates
       // method names and ACL types.
@@ -39,6 +54,14 @@
      * Wraps an ISecurableContainer to be usable as com.quavavio.starteam.ISecurableContainer.
      */
     public ISecurableContainerAdapter(ISecurableContainer arg) {
+      ISecurableContainerAdapter adapter = arg as ISecurableContainerAdapter;
+      if (adapter != null) {
+        // Already adapted: Java callers then reach the original container without a detour
+        // through .NET and back.
+        m_in = adapter.m_in;
+        m_out = adapter.m_out;
+        return;
+      }
       // The .NET container serves .NET calls as is, and Unwrapper exposes it to Java callers.
       m_in = new Unwrapper(arg);
       m_out = arg;
@@ -65,7 +88,8 @@
       }
       public ISecurableContainer ParentContainer {
         get {
-          return (ISecurableContainer)m_arg.getParentContainer();
+          // The parent is usually a plain Java container, so it has to be adapted, not cast.
+          return ToNet(m_arg.getParentContainer());
         }
       }
     }
@@ -91,7 +115,8 @@
         return (com.quavavio.starteam.AclEntry[])ACL.Wrap((com.quavavio.starteam.AclEntry[])m_arg.GetContainerLevelACL(typeName));
       }
       public com.quavavio.starteam.ISecurableContainer getParentContainer() {
-        return (com.quavavio.starteam.ISecurableContainer)m_arg.ParentContainer;
+        // The parent is usually a plain .NET container, so it has to be adapted, not cast.
+        return ToJava(m_arg.ParentContainer);
       }
     }
     //
@@ -142,5 +167,48 @@
     com.quavavio.starteam.ISecurableContainer com.quavavio.starteam.ISecurableContainer.getParentContainer() {
         return m_in.getParentContainer();
     }
+    //
+    // Parent Conversion.
+    //
+    /**
+     * Makes a container that comes from the Java side usable for .NET callers.
+     * Returns null if there is no container.
+     */
+    private static ISecurableContainer ToNet(com.quavavio.starteam.ISecurableContainer container) {
+      if (container == null) {
+        return null;
+      }
+      ISecurableContainerAdapter adapter = container as ISecurableContainerAdapter;
+      if (adapter != null) {
+        // An adapter around a .NET container gives that container back. A Wrapper stays private,
+        // so in that case the adapter itself is the answer.
+        return adapter.m_out is Wrapper ? adapter : adapter.m_out;
+      }
+      ISecurableContainer both = container as ISecurableContainer;
+      if (both != null) {
+        return both;
+      }
+      return new ISecurableContainerAdapter(container);
+    }
+    /**
+     * Makes a container that comes from the .NET side usable for Java callers.
+     * Returns null if there is no container.
+     */
+    private static com.quavavio.starteam.ISecurableContainer ToJava(ISecurableContainer container) {
+      if (container == null) {
+        return null;
+      }
+      ISecurableContainerAdapter adapter = container as ISecurableContainerAdapter;
+      if (adapter != null) {
+        // An adapter around a Java container gives that container back, which is null if the
+        // adapter was built around a missing parent. An Unwrapper stays private.
+        return adapter.m_in is Unwrapper ? adapter : adapter.m_in;
+      }
+      com.quavavio.starteam.ISecurableContainer both = container as com.quavavio.starteam.ISecurableContainer;
+      if (both != null) {
+        return both;
+      }
+      return new ISecurableContainerAdapter(container);
+    }
   }
 }
